A SoundGroup picks names through a tracker that copies the number of names when it is built. The list is also handed out through SoundNamesAndWeights. If a caller adds names there, the new names are never picked. If a caller removes names there, the tracker can return an index past the end, and the pick fails with an out-of-range error. Asking an empty group for a name fails with a bare null-reference error. Picks should always stay in step with the current list. An empty group should fail with a clear error that names the group.

The group keeps its names in m_soundNamesAndWeights and does not choose the index itself. GetNextFriendlyName asks m_soundGroupTracker for an index and reads the name at that position. The header comment says why the tracker is replaced on every Add and on SetPlayType: it copies the item count when it is built. The tracker's constructor does `m_nCount = soundGroup.Count;`, so that count is fixed for the tracker's whole life. Add and SetPlayType both go through UpdateSoundGroupTracker, so these two paths keep the tracker in step.

They are not the only ways the list can change. SoundNamesAndWeights returns the live List<NameAndWeight>, not a copy. Anything that calls Add, Remove or Clear on it changes the list without the group knowing, and the tracker keeps its old count. That is the weakness I want to close. The tracker only stays correct if every change to the list passes through this class, and the class's own public surface does not enforce that.

Take a group built with Add("a") and Add("b"). The tracker is built for a count of 2. If a caller then adds a third entry "c" through SoundNamesAndWeights, the list holds 3 items but the tracker still hands out indices from 0 to 1. "c" is never played. Now take a group of three names where one is removed through the property. The tracker still produces indices up to 2. The first time it yields 2, the indexer on a two-item list throws ArgumentOutOfRangeException from inside GetNextFriendlyName. That call site has nothing to do with the real cause.

The empty case is a related gap. The doc comment on GetNextFriendlyName admits that at least one Add must come first, because the tracker is only created by Add or SetPlayType. On a freshly constructed group, m_soundGroupTracker is null and the call dies with a NullReferenceException. If SetPlayType ran first on an empty group, a tracker exists with a count of 0. Whatever index it returns, indexing an empty list throws ArgumentOutOfRangeException. Neither error says which group was empty.

For the fix, I record in the group the count the current tracker was built for. UpdateSoundGroupTracker sets it every time it builds a tracker, so Add and SetPlayType keep it right. Before each pick, GetNextFriendlyName checks whether the tracker is missing or whether the recorded count differs from m_soundNamesAndWeights.Count. If either is true, it rebuilds the tracker first. A rebuild restarts the order or the shuffle, exactly as Add already does, so a change through the property now behaves like a change through Add. The count starts at -1, so a group that never built a tracker is also caught by the comparison, not only by the null check.

Other fixes are possible, but I prefer this one. I could make SoundNamesAndWeights return a read-only wrapper. That changes the property's type, and other code in the program may rely on getting a List<NameAndWeight>, so I leave the signature alone. I could make the tracker read soundGroup.Count on every call instead of caching it. That lives in the tracker, and the header comment describes the caching as the tracker's contract. Rebuilding on demand here keeps that contract and needs nothing from outside the class.

The count check has a limit worth stating. If a caller removes one entry and adds another through the property, the count stays the same and no rebuild happens. Every index the tracker can return is still valid in that case, so the pick cannot fail. The entries after the removed one shift down a slot, and the new entry takes the last slot in the current order. That is acceptable.

For the empty group, GetNextFriendlyName now checks m_soundNamesAndWeights.Count first and throws System.InvalidOperationException with a message naming m_szGroupName. I check before rebuilding, so a tracker is never built for a count of 0 just to be asked for an index. The file imports only System.Collections.Generic and System.Diagnostics, and already writes System.StringComparison in full. I qualify the exception type the same way and add no using.

Callers will notice one change: on an empty group, the exception type changes from NullReferenceException or ArgumentOutOfRangeException to InvalidOperationException. Ordinary callers are unaffected. SoundCollection creates a group and calls Add on it before it ever asks for a name, and later lookups go through GetSoundGroup to a group that already has names. For those paths, Add still builds the tracker and the recorded count matches, so no extra rebuild happens. Their sequence of picks is the same as before.

Some comments become stale or incomplete, so I update them. The header comment needs to mention that a change in size made straight on the list is picked up at the next pick. The GetNextFriendlyName summary should no longer demand an Add first. It should say an empty group throws and that a size change rebuilds the tracker. SoundNamesAndWeights gets a short summary saying the list is live and what a change through it does to the order. A one-line comment on the new field says what -1 means. The Add comment and the SetPlayType summary remain accurate and stay as they are.

A test should cover several cases. Add "a" and "b", add "c" through SoundNamesAndWeights, and confirm that Count names picked in a row with Ordered play include "c". Build a group of three, remove one through the property, and confirm that many picks never throw and only return the remaining two names. Call GetNextFriendlyName on a new empty group, and on an empty group after SetPlayType, and expect InvalidOperationException both times. Finally, confirm that switching an Ordered group with unchanged contents still restarts at index 0, as the SetPlayType summary promises.

I leave VerifyDoesntExist alone. It has its own oddities, but they are a separate matter from keeping the tracker's count in step with the list. DefaultVolume, Name and Count also keep their current behaviour.

@@ -2,7 +2,8 @@
  * Holds a named list of sound names with weights and picks the next name to play through a
  * SoundGroupTracker built for the current play type. Each Add or SetPlayType replaces the tracker,
  * because the tracker copies the item count when it is built, and this also restarts its order or
- * shuffle.
+ * shuffle. A change in the number of names made straight on the list from SoundNamesAndWeights is
+ * caught when the next name is picked, and the tracker is replaced then in the same way.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
         string m_szGroupName;
         List<NameAndWeight> m_soundNamesAndWeights;
         SoundGroupTracker m_soundGroupTracker;
+        // Number of names the current tracker was built for; -1 while no tracker has been built.
+        int m_nTrackerCount = -1;
         SoundGroupPlayType m_playType;
         float m_fDefaultVolume = 0.5f;
 
@@ -65,6 +68,20 @@
         private void UpdateSoundGroupTracker()
         {
             m_soundGroupTracker = new SoundGroupTracker(this, m_playType);
+            m_nTrackerCount = m_soundNamesAndWeights.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the tracker when none exists yet or when the list has changed size since the
+        /// tracker was built, for example through SoundNamesAndWeights, so that every index it
+        /// returns falls inside the list. A rebuild restarts the order or shuffle, as Add does.
+        /// </summary>
+        private void EnsureSoundGroupTracker()
+        {
+            if (m_soundGroupTracker == null || m_nTrackerCount != m_soundNamesAndWeights.Count)
+            {
+                UpdateSoundGroupTracker();
+            }
         }
 
         /// <summary>
@@ -78,11 +95,17 @@
         }
 
         /// <summary>
-        /// The tracker returns an index into the list. The tracker is first made by Add or
-        /// SetPlayType, so at least one Add must come before this call.
+        /// The tracker returns an index into the list. If the list has changed size since the
+        /// tracker was built, a new tracker is built first. Throws InvalidOperationException when
+        /// the group holds no names.
         /// </summary>
         public string GetNextFriendlyName()
         {
+            if (m_soundNamesAndWeights.Count == 0)
+            {
+                throw new System.InvalidOperationException("Sound group '" + m_szGroupName + "' has no sounds to play.");
+            }
+            EnsureSoundGroupTracker();
             return m_soundNamesAndWeights[m_soundGroupTracker.GetNext()].szSoundName;
         }
 
@@ -91,6 +114,10 @@
             get { return m_szGroupName; }
         }
 
+        /// <summary>
+        /// The live list of names and weights. Adding or removing entries here is picked up by the
+        /// next GetNextFriendlyName, which then starts a fresh order or shuffle.
+        /// </summary>
         public List<NameAndWeight> SoundNamesAndWeights
         {
             get { return m_soundNamesAndWeights; }
